There is no way to see what applying updates would do to a database before doing it. Once collections are queued and marked, the only way to learn which scripts get recorded and which really run is to let it happen. That matters most before a long upgrade of a production database. We want callers to be able to ask the updater, for whatever has been queued and marked so far, which script names would be recorded without running and which would be run. Asking must run no script and write nothing to the database. Applying updates must behave as it does now.

The header comment sets out the contract. Callers queue collections through QueueToExecute and MarkAsExecuted, then call ApplyUpdates, which ensures the journal table, records the marked scripts without running them, and runs the queued ones. All of that happens in one go against the real database. Nothing sits between filling the two sets and having them applied, so a caller who wants to know the effect first has no method to call.

The question is harder than it looks because the two sets interact. Callers do mix them: the case migration queues a create collection and marks two others as executed before applying. The pending scripts therefore cannot be read off the queued set and the journal alone. They also depend on what the marking step would have put in the journal just beforehand, and a useful answer has to reproduce that order.

A concrete case helps. Suppose the journal already holds A.sql, the marked collections contain A.sql and B.sql, and the queued ones contain B.sql and C.sql. Today the only way to learn the outcome is ApplyUpdates itself, which writes a row for B.sql and runs C.sql. With PreviewUpdates the caller gets ScriptsToMark holding B.sql and ScriptsToExecute holding C.sql, and the journal still holds only A.sql afterwards.

The obvious approach is to ask DbUp for the pending scripts of each set separately and subtract the marked names from the queued ones. I reject it because of the journal that CreateEngine builds. It wraps the SQL table journal in OptionalJournal, and the comment there says this lets scripts opt out of being recorded. A marked script that opts out never reaches the table, so if it is also queued, it still runs. Subtracting by name would hide exactly that script.

Take the same example, but let B.sql opt out of being recorded. The real marking pass leaves no row for it, so the execution pass finds both B.sql and C.sql pending. Subtraction would report C.sql alone. The preview should report nothing to mark, and B.sql and C.sql to execute. I don't want to copy the opt-out rule into this class, because then two places would have to agree on it.

So I run the real marking pass against a journal that doesn't write. PreviewJournal wraps a journal, reads through to it for the scripts already executed, and keeps newly stored names in a list in memory. DbUp makes its own choice of pending scripts, OptionalJournal makes its own choice of what to record, and only the last step, the write, is replaced. The list then contains what would have been journaled and nothing else.

The wrapping order matters. PreviewJournal has to sit between OptionalJournal and the SQL table journal so that opted-out scripts are filtered before they reach it. The existing configure step can't do this, since it runs last and would put the preview on the outside, where it would record scripts that OptionalJournal means to drop. That is why CreateEngine gets an extra optional argument, wrapJournal, applied to the SQL journal just before OptionalJournal takes it. When it is null, OptionalJournal receives c.Journal exactly as today.

Both passes share one list. The first engine fills it through MarkCollectionsAsExecuted, and the second engine's GetExecutedScripts returns the table's names followed by the names in that list. The second pass then calls GetScriptsToExecute, which asks DbUp for the pending scripts without performing the upgrade. Any rule DbUp applies to names or script types is thus probably applied in the preview just as it is in a real run, because it is the same engine code answering.

MarkCollectionsAsExecuted passes the new argument on and otherwise keeps its shape, including ThrowIfError. That check matters for the preview too. If the marking pass fails, say because the database can't be reached, the preview should throw rather than carry on with a half-filled list and return a confident wrong answer. I let such failures go to the caller without a log entry, and the summary on PreviewUpdates says so, since nothing has been changed and the caller can decide what a failed question means.

The journal table needs a decision. ApplyUpdates ensures it exists, but a preview that creates a table isn't read-only, so PreviewUpdates leaves that step out. EnsureTableExistsAndIsLatestVersion on PreviewJournal does nothing for the same reason. On a database without the table, DbUp's SQL table journal should report no executed scripts, so everything counts as pending, which is also what a first real run would see. That rests on the library and is worth confirming with a test against an empty database.

Both engines in the preview use NoLog. The marking pass would otherwise probably announce scripts as marked when they aren't, which would be misleading in an application log. The result is a small UpdatePreview type rather than the result type of a real run, because nothing has been executed, and success flags or errors would have no meaning on it. It copies both sequences into lists of its own, so the caller holds a snapshot that later calls don't touch.

Existing callers are unaffected. Every new parameter is optional and sits on a private method, the constructor and the public methods keep their signatures, and the two collections are only read by the preview. Calling PreviewUpdates and then ApplyUpdates on the same updater therefore works with the same sets. The preview describes the journal at the moment of asking, though, so another process applying scripts in between can make it out of date. I accept that, since holding a lock for a question would be worse.

Tests should pin down the overlap example first, checking both lists and that the journal rows are the same before and after. The second case is the opted-out script that is both marked and queued, which must appear under ScriptsToExecute and not under ScriptsToMark. A third should preview against a database with no journal table and check that the table still doesn't exist. The last should preview, apply, and preview again: the names shown first should match what was applied, and ordinary scripts should be gone from both lists the second time.

@@ -3,7 +3,8 @@
  * one database with a shared journal table. Callers queue collections through QueueToExecute and
  * MarkAsExecuted, then call ApplyUpdates, which ensures the journal table, records the marked
  * scripts without running them, and runs the queued ones, each pass through a freshly built DbUp
- * engine. The class also serves as DbUp's upgrade log, forwarding its messages to the application
+ * engine. PreviewUpdates reports what ApplyUpdates would do without changing the database. The
+ * class also serves as DbUp's upgrade log, forwarding its messages to the application
  * log.
  */
 using DbUp;
@@ -14,6 +15,7 @@
 using VELMELIA.Logging;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace IXVARO.SchemaManager.DbUpEngine;
@@ -52,6 +54,26 @@
         }
     }
 
+    /// <summary>
+    /// Reports what ApplyUpdates would do with the collections queued and marked so far, without
+    /// running a script or writing to the database. Failures reach the caller unlogged.
+    /// </summary>
+    public UpdatePreview PreviewUpdates()
+    {
+        // Both passes share one list, so the execution pass sees the names the marking pass would
+        // have journaled, as it does in ApplyUpdates. The journal table is deliberately not
+        // created here.
+        var recordedScripts = new List<string>();
+        Func<IJournal, IJournal> withoutWriting = journal => new PreviewJournal(journal, recordedScripts);
+
+        MarkCollectionsAsExecuted(collectionsToMarkAsExecuted, withoutWriting);
+
+        var toExecute = new CompositeScriptCollection(collectionsToExecute);
+        var pendingScripts = CreateEngine(Connector, toExecute, NoLog, withoutWriting).GetScriptsToExecute();
+
+        return new UpdatePreview(recordedScripts, pendingScripts.Select(script => script.Name));
+    }
+
     public void MarkAsExecuted(ScriptCollection scriptCollection) { collectionsToMarkAsExecuted.Add(scriptCollection); }
 
     /// <summary>
@@ -96,7 +118,7 @@
     }
 
     private UpgradeEngine CreateEngine(DbConnector connector, ScriptCollection scriptCollection,
-        Action<UpgradeEngineBuilder> configure = null)
+        Action<UpgradeEngineBuilder> configure = null, Func<IJournal, IJournal> wrapJournal = null)
     {
         // Each script gets its own transaction, and the execution timeout is zero, which ADO.NET
         // treats as no command time limit.
@@ -104,8 +126,10 @@
             .WithScripts(scriptCollection).WithTransactionPerScript().WithExecutionTimeout(TimeSpan.Zero);
         engineBuilder.Configure(c => c.AddLog(this));
         // Registered after JournalToSqlTable, so it wraps that SQL table journal and lets scripts
-        // opt out of being recorded.
-        engineBuilder.Configure(c => c.Journal = new OptionalJournal(c.Journal));
+        // opt out of being recorded. A caller's wrapper goes in between, so it is only asked to
+        // store the scripts that did not opt out.
+        engineBuilder.Configure(c => c.Journal = new OptionalJournal(
+            wrapJournal == null ? c.Journal : wrapJournal(c.Journal)));
 
         // The optional step runs last, so NoLog can clear the logger added just above.
         if (configure != null)
@@ -127,10 +151,10 @@
     }
 
     private DatabaseUpgradeResult MarkCollectionsAsExecuted(
-        IEnumerable<ScriptCollection> scriptCollections)
+        IEnumerable<ScriptCollection> scriptCollections, Func<IJournal, IJournal> wrapJournal = null)
     {
         var toMarkExecuted = new CompositeScriptCollection(scriptCollections);
-        var executionResults = CreateEngine(Connector, toMarkExecuted, NoLog).MarkAsExecuted();
+        var executionResults = CreateEngine(Connector, toMarkExecuted, NoLog, wrapJournal).MarkAsExecuted();
 
         executionResults.ThrowIfError();
         return executionResults;
@@ -141,4 +165,51 @@
         // DbUp's log is a set of loggers; drop the ones added before and log nowhere.
         builder.ResetConfiguredLoggers().LogToNowhere();
     }
+
+    /// <summary>
+    /// The script names an update would record and run, as of the moment of asking.
+    /// </summary>
+    public sealed class UpdatePreview
+    {
+        public UpdatePreview(IEnumerable<string> scriptsToMark, IEnumerable<string> scriptsToExecute)
+        {
+            ScriptsToMark = scriptsToMark.ToList();
+            ScriptsToExecute = scriptsToExecute.ToList();
+        }
+
+        /// <summary>
+        /// Scripts that would be journaled without being run.
+        /// </summary>
+        public IReadOnlyList<string> ScriptsToMark { get; }
+
+        /// <summary>
+        /// Scripts that would be run, in the order DbUp would run them.
+        /// </summary>
+        public IReadOnlyList<string> ScriptsToExecute { get; }
+    }
+
+    /// <summary>
+    /// Reads through to the journal it wraps, but keeps new entries in memory only.
+    /// </summary>
+    private sealed class PreviewJournal : IJournal
+    {
+        private readonly IJournal journal;
+        private readonly ICollection<string> recordedScripts;
+
+        public PreviewJournal(IJournal journal, ICollection<string> recordedScripts)
+        {
+            this.journal = journal;
+            this.recordedScripts = recordedScripts;
+        }
+
+        public string[] GetExecutedScripts() { return journal.GetExecutedScripts().Concat(recordedScripts).ToArray(); }
+
+        public void StoreExecutedScript(SqlScript script, Func<IDbCommand> dbCommandFactory) { recordedScripts.Add(script.Name); }
+
+        public void EnsureTableExistsAndIsLatestVersion(Func<IDbCommand> dbCommandFactory)
+        {
+            // A preview must leave the database as it is, so the table is neither created nor
+            // upgraded.
+        }
+    }
 }
